When the invoice or stock-picking factory methods are asked for a T whose simple name matches a supported entity, but which is a different class, they quietly return null. A caller should get a clear error that names the full type it passed.

MakeInvoiceModel and MakeStockPickingModel choose the model class by switching on typeof(T).Name and then cast the new model with `as OdooModel<T>`. Only the simple name is compared. A class from another namespace that happens to be called EstimacionPorPagar or Requisicion enters the same case. The `as` cast then fails and the method returns null. The caller finds out later, when it dereferences that null, far from the real cause. Unlisted names already throw InvalidOperationException built from NotSupportedTypeMsg. The lookalike-name case is the one that fails silently.

I want both switches to build the model into an `object` local and break out. After the switch I cast once, and if the cast yields null I throw the same InvalidOperationException, this time formatted with type.FullName. The full name shows which namespace the wrong type came from. Matching on full type names in the switch would instead tie these strings to namespaces I can only infer. A shared helper would touch more of the class than this needs. Keeping the check after the switch means each case stays a one-line construction. The default branch keeps throwing with type.Name exactly as before, so the message for unsupported names does not change.

Correct callers see no difference. For T = EstimacionPorPagar from the domain, the method still returns the EstimacionInvoice cast to OdooModel<EstimacionPorPagar>. For T = DocumentoDeBodega it still returns the Catorce EntradaBodegaStockPicking. Take T as a class named Requisicion in some unrelated namespace. Today MakeStockPickingModel returns null. With the change it throws InvalidOperationException, with NotSupportedTypeMsg formatted around that class's full name. The comment in MakeInvoiceModel claims any class with a matching name "would match the same case". That is no longer the whole story, so I have to correct it.

A test should cover three things. A matching domain type still gets a non-null model of the right class. An unlisted name still throws with the simple name. A same-named class from a test namespace now throws rather than returning null.

@@ -60,21 +60,29 @@
        {
            Type type = typeof (T);
            // Only the simple type name is compared, so the namespace of T is ignored; for example
-           // T = EstimacionPorPagar yields an EstimacionInvoice, and any class with that name
-           // would match the same case.
+           // T = EstimacionPorPagar yields an EstimacionInvoice. A class from another namespace with
+           // the same name enters the same case but is rejected below with its full name.
+           object model;
            switch (type.Name)
            {
                 case "EstimacionPorPagar":
-                    return new EstimacionInvoice(context, odoo, companyId, currencyId, project) as OdooModel<T>;
+                    model = new EstimacionInvoice(context, odoo, companyId, currencyId, project);
+                    break;
                 case "ComponenteAnticipo":
-                   return new AnticipoInvoice(context, odoo, companyId, currencyId, project) as OdooModel<T>;
+                    model = new AnticipoInvoice(context, odoo, companyId, currencyId, project);
+                    break;
                 case "CantidadesDeConsumo":
-                    return new ConsumoInvoice(context, odoo, companyId, currencyId, project) as OdooModel<T>;
+                    model = new ConsumoInvoice(context, odoo, companyId, currencyId, project);
+                    break;
                 default:
                     // Unlisted entity types fail here with the type name formatted into
                     // NotSupportedTypeMsg instead of returning null.
                     throw new InvalidOperationException(string.Format(NotSupportedTypeMsg, type.Name));
            }
+           OdooModel<T> result = model as OdooModel<T>;
+           if (result == null)
+               throw new InvalidOperationException(string.Format(NotSupportedTypeMsg, type.FullName));
+           return result;
        }
 
         #endregion
@@ -95,17 +103,24 @@
            int currencyId, CProyecto proyecto)
        {
             Type type = typeof (T);
+            object model;
             switch (type.Name)
             {
                 case "Requisicion":
-                    return new RequisicionStockPicking(context, odoo, companyId, currencyId, proyecto) as OdooModel<T>;
+                    model = new RequisicionStockPicking(context, odoo, companyId, currencyId, proyecto);
+                    break;
                 case "DocumentoDeBodega":
                     // Warehouse documents reuse the picking class from the Catorce namespace,
                     // while requisitions get the override defined alongside this factory.
-                    return new Catorce.EntradaBodegaStockPicking(context, odoo, companyId, currencyId, proyecto) as OdooModel<T>;
+                    model = new Catorce.EntradaBodegaStockPicking(context, odoo, companyId, currencyId, proyecto);
+                    break;
                 default:
                     throw new InvalidOperationException(string.Format(NotSupportedTypeMsg, type.Name));
             }
+            OdooModel<T> result = model as OdooModel<T>;
+            if (result == null)
+                throw new InvalidOperationException(string.Format(NotSupportedTypeMsg, type.FullName));
+            return result;
         }
 
         #endregion
